ShuttleDrive upload notifications that arrive before normal operations start, for example while the user is still in signup, are logged and thrown away. If an upload is still running when the client later starts its disk monitoring, that drive gets watched as usual during the upload, which the upload-started notification exists to prevent. The client should remember uploads that start before disk monitoring is up. Once monitoring starts, it should stop watching those drives. An upload that has already finished by then must leave its drive watched. Notifications after startup behave as today.

Today the window procedure handles WM_APP_SHUTTLEDRIVE_UPLOAD_STARTED and WM_APP_SHUTTLEDRIVE_UPLOAD_FINISHED by converting WParam with IntPtr.ToInt32 and casting the result to the drive letter. It then calls DiskController.RemoveFileSystemMonitor or AddFileSystemMonitor. When DiskController is still null, both branches log "DiskController is not initialized - ignoring notification." and break. The comment there says outright that these messages are dropped rather than queued. DiskController is created only in Start, which runs once the setup wizard is complete, so during signup every such notification is lost.

Losing the finished message is harmless. Losing the started message is not. If an upload starts on drive E during signup and is still running when Start builds the DiskController, the controller has no record that E is busy. It probably sets up a watcher for E like any other drive, and that watcher sees the upload's own file activity. The started notification exists to prevent exactly that. The gap is small, but it is a real one, and it comes from the order in which this class builds things.

I want the client to remember which drives have an upload in flight while DiskController does not exist yet. Start should then remove the watchers for exactly those drives, right after DiskController.Initialize. Before Initialize there would be nothing to remove. I keep a static HashSet of chars next to the other static controller fields. A set fits because a repeated started message for the same drive should count once, and because a finished message only needs to take the drive back out. If an upload starts and finishes before Start, nothing is left for Start to apply and the drive is watched normally. That matches what happens today when both messages are dropped.

The code suggests another option: hold back the messages themselves and replay them in order. I reject that, because only the net state matters. A started message followed by a finished one cancels out, and replaying an AddFileSystemMonitor for a drive the freshly initialised controller already watches would at best do nothing and at worst add a second watcher. Replaying only the outstanding removals avoids that question. I also considered creating DiskController earlier, but the comment in Start ties its creation to normal operations and to the order of the notification controllers, so I leave that order alone.

The window procedure probably runs on the UI thread, and Start probably does too, since it is reached from UI_InitializationComplete. Even so, I guard the set and the null check with a small lock object. The set is touched from two places, and the lock costs nothing. Inside the lock, the null check and the set update happen together. The break out of the switch from inside the lock block is legal C#, and it releases the lock. When DiskController is not null, the branches fall through to the same RemoveFileSystemMonitor and AddFileSystemMonitor calls as now, so behaviour after startup is unchanged.

Start calls a new private helper straight after DiskController.Initialize and before the notification controllers are wired up. The helper takes a snapshot of the set under the lock, clears it, and then calls RemoveFileSystemMonitor for each drive outside the lock, logging each deferred drive at INFO. I wrap each call in a try/catch that logs a warning. Start already treats a mount failure as non-fatal so that monitoring and notifications still come up, and a failed deferred removal should not stop the rest of startup either.

The two log lines in the null branches change. The started branch now says the notification is deferred until DiskController starts. The finished branch says any deferred notification for the drive is cleared. The comment that says notifications are dropped rather than queued becomes false, so I rewrite it to describe the deferral. The comment above the finished case, that a drive stays unwatched if the finished message never arrives, stays true and now also covers deferred drives.

Edge cases. In silent mode the window procedure is never hooked up and Start never runs, so the set stays empty and unused. A finished message for a drive that was never recorded makes HashSet.Remove return false, which is harmless. Once Start has run, DiskController is never reset to null in this class, so the deferral path is only live before startup. I leave drive letters exactly as received and do no case folding, because the direct calls also pass the raw character and both messages probably come from the same sender.

Two examples. A started message with WParam 0x45 during signup currently logs that it is ignoring the notification, and after Start drive 'E' is probably watched during the upload. With the new lines, 'E' is stored, Start logs "Applying deferred ShuttleDrive upload notification for drive 'E'." and calls RemoveFileSystemMonitor('E'). If 0x45 started and then 0x45 finished both arrive before Start, the set is empty again when Start runs. No removal happens and E is watched exactly as it is today.

A test should pin down four things. A started message before Start leads to exactly one RemoveFileSystemMonitor call for that drive once Start runs. A started and finished pair before Start leads to no call. Duplicate started messages collapse to one call. Messages after Start still go straight to the controller. It should also check that the set is empty after Start, so a later Start-like path would not apply stale drives twice.

@@ -150,11 +150,16 @@
 					ClientEntities.WriteLogEntry(EventLogLevel.INFO, "Received notification - ShuttleDrive upload is starting on drive '" + ch + "'.");
 
 					// These notifications can arrive before Start has created DiskController, for
-					// example during signup. They are then dropped rather than queued.
-					if (DiskController == null)
-					{
-						ClientEntities.WriteLogEntry(EventLogLevel.INFO, "DiskController is not initialized - ignoring notification.");
-						break;
+					// example during signup. The drive is then remembered, and Start removes its
+					// watcher once DiskController exists, unless the finished message came first.
+					lock (PendingShuttleDriveUploadsLock)
+					{
+						if (DiskController == null)
+						{
+							PendingShuttleDriveUploads.Add(ch);
+							ClientEntities.WriteLogEntry(EventLogLevel.INFO, "DiskController is not initialized - deferring notification until it starts.");
+							break;
+						}
 					}
 
 					//The ShuttleDrive is starting to upload.  Deactivate (remove) the FileSystemWatcher for this drive.
@@ -170,10 +175,16 @@
 					char ch = (char)m.WParam.ToInt32();
 					ClientEntities.WriteLogEntry(EventLogLevel.INFO, "Received notification - ShuttleDrive upload is finished on drive '" + ch + "'.");
 						
-					if (DiskController == null)
-					{
-						ClientEntities.WriteLogEntry(EventLogLevel.INFO, "DiskController is not initialized - ignoring notification.");
-						break;
+					lock (PendingShuttleDriveUploadsLock)
+					{
+						if (DiskController == null)
+						{
+							// The upload ended before DiskController existed, so there is nothing to
+							// restore later. Forget the deferred removal for this drive.
+							PendingShuttleDriveUploads.Remove(ch);
+							ClientEntities.WriteLogEntry(EventLogLevel.INFO, "DiskController is not initialized - clearing any deferred notification for this drive.");
+							break;
+						}
 					}
 
 					//The ShuttleDrive has finished uploading.  Activate (add) the FileSystemWatcher for this drive.
@@ -197,6 +208,13 @@
 		internal static Boolean ClientActivated;
 
 		/// <summary>
+		/// Drive letters whose ShuttleDrive upload started before DiskController was created and
+		/// has not finished yet. Start removes their watchers right after DiskController is initialized.
+		/// </summary>
+		private static readonly HashSet<char> PendingShuttleDriveUploads = new HashSet<char>();
+		private static readonly object PendingShuttleDriveUploadsLock = new object();
+
+		/// <summary>
 		/// Routing by SetupWizardComplete: a missing user or a null flag opens the login, false
 		/// reopens the status view on the setup wizard, and true starts normal operations.
 		/// </summary>
@@ -284,6 +302,9 @@
 			DiskController = new DiskController();
 			DiskController.Initialize();
 
+			//Apply ShuttleDrive uploads that started before the disk controller existed.
+			ApplyPendingShuttleDriveUploads();
+
 			//Init client notification controller
 			ClientNotificationController = new ClientNotificationController();
 			// These are static events on smsExternalServiceClient. Calling Start a second time
@@ -295,6 +316,33 @@
 			smsExternalServiceClient.DeviceInfoNotificationReceived += new EventHandler<DeviceInfoListEventArgs>(DeviceNotificationController.DeviceNotificationEvent);
 
 			ClientStatusController.Initialize();
+		}
+
+		/// <summary>
+		/// Removes the watchers for drives whose upload started before DiskController existed. A
+		/// failure for one drive is logged as a warning so that the rest of startup still runs.
+		/// </summary>
+		private void ApplyPendingShuttleDriveUploads()
+		{
+			char[] drives;
+			lock (PendingShuttleDriveUploadsLock)
+			{
+				drives = PendingShuttleDriveUploads.ToArray();
+				PendingShuttleDriveUploads.Clear();
+			}
+
+			foreach (char ch in drives)
+			{
+				ClientEntities.WriteLogEntry(EventLogLevel.INFO, "Applying deferred ShuttleDrive upload notification for drive '" + ch + "'.");
+				try
+				{
+					DiskController.RemoveFileSystemMonitor(ch);
+				}
+				catch (Exception x)
+				{
+					ClientEntities.WriteLogEntry(EventLogLevel.WARN, "", x);
+				}
+			}
 		}
 
 		internal string GetClientVersion()
